The code that decides what a simulated frame contains is harder to follow than it should be. The choice between a loaded frame and a generated one is nested inside the capture routine. The dark/white reference value passes through a flag that only picks one of two numbers. The frame buffer size is worked out in two places, and mode names are repeated as loose strings. Please tidy this so each decision and each name is stated once. Frame contents, accepted mode names, defaults and everything callers use must stay exactly as they are today.

The capture routine has two possible sources for a frame. It can copy one that was loaded earlier, or it can build one from a signal value. Today the choice and the copying are woven together: an outer condition tests the mode, the dark flag and `DarkFrames`, an inner condition tests the dark flag again, and the generated case is the `else` of the outer one. To learn when a frame is generated, I have to negate a compound condition in my head and then read past two copy branches.

The awkward case is a dark capture in "Image" mode when there are no dark frames. It does not fail and it does not reuse a light frame; it falls through to the generated path. That is a deliberate rule, explained in a comment, but its only expression in code is the second half of `Mode.Equals("Image") && (!dark || DarkFrames != null)`. I want that rule to be the first thing a reader meets, stated as the reason no loaded frame is used.

So I move the copying into `TryCopyRecordedFrame`, which takes the dark flag and returns whether it filled the buffer. It opens by returning false when the mode is not "Image", or when the capture is dark and `DarkFrames` is null. This is the exact negation of the present condition, so the same captures go each way. `CaptureNextFrame` then says that if no recorded frame could be copied, it generates one, and the generating loop keeps its place and its indentation.

I keep computing the dark flag in `CaptureNextFrame` and pass it in. The helper could read `_state` itself, but the flag already sits there with a comment saying that only `CloseShutter` counts as dark. Leaving it also keeps the moment of that read where it is, before any frame is chosen. If a shutter call ever arrives from another thread during a capture, the choice of source still rests on one read, as it does now.

The light branch carries over with its arithmetic intact. Take four loaded frames and a `MotorPositionWidthOffset` of 5.6. The present lines round that to 6, limit it to `Frames.Count - 1`, which is 3, and copy `Frames[3]`. The new method evaluates the same expression and copies the same frame. A value of -2 gives index 0 both before and after, through the same `Math.Max`. The only difference is that the local holding the frame disappears, because it is used once.

The second knot is the signal value. `GetValue` turns the state into true or false, and `GetReferenceValue` turns that boolean straight back into 0 or `_maxSignal`. The flag carries no other meaning, so I pass the number itself: the closed shutter hands over 0 and the white reference hands over `_maxSignal`. `GetReferenceValue` is then left with its one real question, whether the reference mode uses a fixed level or follows the motor.

With `_maxSignal` at 1000 and the "MaxSignal" reference mode, a closed shutter gives 0 and a white reference gives 1000, under the present lines and under the new ones. With any other reference mode and a motor position of 7.6 after the offset, both states give 7.6 in either version. `_maxSignal` is now read even when the mode ignores it, but that is a plain field read with no effect of its own. The data case still goes to `GetDataValue`, whose stripe rule I do not alter.

The third repetition is the buffer size. `Initialize` and `ReMatrix` each spell out `DataSize` times width times height. These have to agree, because `ScaleAndCopy` writes a frame into either one. If the sample size or layout changes and only one expression is corrected, the other buffer probably ends up too small or too large. `CreateDataBuffer` gives the calculation one home. It allocates on each call, so `ReMatrix` still works on a buffer of its own and leaves `_dataBuffer` alone. It also has to run late in `Initialize`, once the dimensions are fixed, and the call stays on the same line as before.

I considered going further and merging the two scaling buffers, `darkCopyBuffer` and `rawCopyBuffer`, into one. I leave them separate. They are passed by reference so the scaler can reuse them, and dark and light frames may differ in size or element type; whether the scaler copes with that would need checking. A single buffer would save one field and put a question mark over every switch between dark and light. That is a poor trade in work meant to change no output.

The mode names are the remaining part. "Zebra" appears as the default and again in the stripe test, "Image" is assigned when a raw file is used and compared at capture, and "MaxSignal" appears as default, assignment and comparison. The last is the most confusing, because `MaxSignal` is also the property that caps each generated row. Private constants tie each assignment to its comparison and make clear that the reference mode is meant. Their values are the same text, so any mode name arriving from configuration still matches as before.

An enum would look tidier, but I do not want it here. `Mode` and `ReferenceMode` are strings, and the code treats any unknown value as meaning "follow the motor position". Parsing into an enum would force a decision about unknown names and probably about letter case, and either could change what an existing configuration produces. Constants remove the repetition without raising that question.

Another tempting simplification is to drop the mode test and ask only whether `Frames` is null. That would not be equivalent. Mode "Image" can probably also be set by argument without a raw file, and then a light capture fails on `Frames.Count` today. Testing for null would quietly give a generated frame instead. Perhaps that is nicer, but it is a change in behaviour and belongs to a separate decision. The new method still tests the mode and still touches `Frames` only in the light case.

Nothing that other code touches moves. The loader and the type list refer to the class by type, the motor loader returns the static `Motor`, and the tests call `Move` with a location and a speed. All the new members are private, and the ones I reshape are private already. The comments travel with the code they describe: the index example goes with the index, and the note about falling through becomes the description of the new method's false result.

A test should pin down the four ways a frame can be chosen, by comparing captured bytes. In "Image" mode a light capture should return the frame for the rounded, limited position. A dark capture with dark frames should return the first of them, and a dark capture without them should return the generated values. Outside "Image" mode every capture should be generated. Beyond that, dark and white references are worth checking under "MaxSignal" and under one other reference mode, since that is where the flag gives way to a number. Reading `ReMatrix` between two captures should leave the frame buffer unchanged.

@@ -27,8 +27,14 @@
 public class CameraIndexSampleMover : Camera, IModes
 {
     static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-    private string Mode { get; set; } = "Zebra";
-    private string ReferenceMode { get; set; } = "MaxSignal";
+    private const string ModeZebra = "Zebra";
+    private const string ModeImage = "Image";
+    /// <summary>
+    /// Name of the reference mode with fixed dark and white levels, not the MaxSignal value itself.
+    /// </summary>
+    private const string ReferenceModeMaxSignal = "MaxSignal";
+    private string Mode { get; set; } = ModeZebra;
+    private string ReferenceMode { get; set; } = ReferenceModeMaxSignal;
     /// <summary>
     /// Starts at int.MaxValue, so the frame rate has no real upper cap unless a MaxFrameRate
     /// argument is given.
@@ -155,8 +161,8 @@
         {
             // A raw file overrides the Mode, ReferenceMode and image size arguments, taking size
             // and bands from the file header.
-            Mode = "Image";
-            ReferenceMode = "MaxSignal";
+            Mode = ModeImage;
+            ReferenceMode = ReferenceModeMaxSignal;
             var file = new RawFile(rawFile);
             Frames = file.ReadFrames();
             var header = file.ReadHeader();
@@ -220,7 +226,7 @@
         FieldOfView = arguments.GetValue<int>("FieldOfView", _imageWidth);
         // The one buffer reused for every frame is sized only after both branches have fixed the
         // image dimensions.
-        _dataBuffer = new DataBuffer((int)DataSize * _imageWidth * _imageHeight);
+        _dataBuffer = CreateDataBuffer();
     }
 
     static void SetBpToValue(List<Api.Frames.RawFrame> frames, BadPixels badPixels, float value)
@@ -284,25 +290,7 @@
         // path.
         bool dark = _state.Equals(StateType.CloseShutter);
 
-        // In Image mode a dark capture with no dark frames falls through to the synthetic path,
-        // which under the "MaxSignal" reference mode yields rows of 0.
-        if (Mode.Equals("Image") && (!dark || DarkFrames != null))
-        {
-            if (dark)
-            {
-                ScaleAndCopy(_dataBuffer, DarkFrames[0], ref darkCopyBuffer);
-            }
-            else
-            {
-                // The frame index is the rounded motor position minus offset, clamped to the frame
-                // list; e.g. position 7.6 with offset 2 gives 5.6, rounded to 6, or 3 if only 4
-                // frames exist, and any negative value gives 0.
-                int index = Math.Max(0, Math.Min((int)MathF.Round(MotorPositionWidthOffset), Frames.Count - 1));
-                var frame = Frames[index];
-                ScaleAndCopy(_dataBuffer, frame, ref rawCopyBuffer);
-            }
-        }
-        else
+        if (!TryCopyRecordedFrame(dark))
         {
             float val = GetValue();
             int pos = 0;
@@ -326,6 +314,38 @@
     }
 
     /// <summary>
+    /// Fills the frame buffer from the loaded frames. Returns false with the buffer untouched when
+    /// the mode is not "Image" or a dark capture has no dark frames; the caller then builds a
+    /// synthetic frame, which for such a dark capture under the "MaxSignal" reference mode yields
+    /// rows of 0.
+    /// </summary>
+    private bool TryCopyRecordedFrame(bool dark)
+    {
+        if (!Mode.Equals(ModeImage) || (dark && DarkFrames == null))
+        {
+            return false;
+        }
+
+        if (dark)
+        {
+            ScaleAndCopy(_dataBuffer, DarkFrames[0], ref darkCopyBuffer);
+            return true;
+        }
+
+        // The frame index is the rounded motor position minus offset, clamped to the frame list;
+        // e.g. position 7.6 with offset 2 gives 5.6, rounded to 6, or 3 if only 4 frames exist,
+        // and any negative value gives 0.
+        int index = Math.Max(0, Math.Min((int)MathF.Round(MotorPositionWidthOffset), Frames.Count - 1));
+        ScaleAndCopy(_dataBuffer, Frames[index], ref rawCopyBuffer);
+        return true;
+    }
+
+    /// <summary>
+    /// Allocates a new buffer that holds exactly one frame of the current image size.
+    /// </summary>
+    private DataBuffer CreateDataBuffer() => new((int)DataSize * _imageWidth * _imageHeight);
+
+    /// <summary>
     /// Dark and light frames keep separate scaling buffers so each can be reused across captures.
     /// </summary>
     Array darkCopyBuffer;
@@ -339,34 +359,24 @@
             dataBuffer.Data, 0, frame.FrameSize * (int)frame.DataType);
     }
 
-    float GetValue()
-    {
-        float value = _state switch
-        {
-            StateType.CloseShutter => GetReferenceValue(true),
-            StateType.TakeReferenceImage => GetReferenceValue(false),
-            _ => GetDataValue()
-        };
-
-        return value;
-    }
-
-    private float GetReferenceValue(bool dark)
-    {
-        if (ReferenceMode.Equals("MaxSignal"))
-        {
-            // With the "MaxSignal" reference mode, dark returns 0 and white returns _maxSignal;
-            // any other mode returns the motor position for both.
-            return dark ? 0 : _maxSignal;
-        }
-
-        return MotorPositionWidthOffset;
-    }
+    float GetValue() => _state switch
+    {
+        StateType.CloseShutter => GetReferenceValue(0),
+        StateType.TakeReferenceImage => GetReferenceValue(_maxSignal),
+        _ => GetDataValue()
+    };
+
+    /// <summary>
+    /// The "MaxSignal" reference mode returns the given fixed level; any other mode returns the
+    /// motor position, for dark and white alike.
+    /// </summary>
+    private float GetReferenceValue(float fixedLevel) =>
+        ReferenceMode.Equals(ReferenceModeMaxSignal) ? fixedLevel : MotorPositionWidthOffset;
 
     private float GetDataValue()
     {
         var value = MotorPositionWidthOffset;
-        if (Mode.Equals("Zebra"))
+        if (Mode.Equals(ModeZebra))
         {
             // Zebra stripes repeat every 20 position units: 0 to under 10 gives 0 and 10 to under
             // 20 gives _maxSignal; e.g. 25 gives remainder 5 and 0, 33 gives 13 and the maximum,
@@ -393,7 +403,7 @@
                 return "";
             }
 
-            var buffer = new DataBuffer((int)DataSize * _imageWidth * _imageHeight);
+            var buffer = CreateDataBuffer();
             Array copyBuffer = null;
             ScaleAndCopy(buffer, DarkFrames[0], ref copyBuffer);
             return Convert.ToBase64String(SimulatorCameraHelper.Normalize(this, buffer.Data));
